The schema stores remediation runs, their actions and their undo entries in separate tables, but offers no combined reading. A run history, or a check for runs left unfinished by a failed process, has to gather the counts itself and has no index on start time.

Please provide a read-only `RemediationRunOverview` in the database: one row per run with its header values, the score change, `ActionCount` and `UndoEntryCount`. Listing by start time, for all runs or only unfinished ones, should be index-backed. Rollback must remove everything created. Existing tables stay as they are; databases already past version 52 are out of scope.

The migration exists so that the record of a run survives a failed process and an undo can work from it later. It stores what is needed for that, but it stops at storage. The header row sits in `RemediationRuns`, and action and undo-ledger rows refer to it only through a plain `RunId` column. The two indexes I can see being built serve lookups by run: one of them is `IX_RemediationUndoLedger_Run` on `RemediationUndoLedger(RunId)`. Nothing helps with the earlier question, which is which runs there are and which of them never finished.

Take a run that starts at `2025-03-01T08:00:00Z`, records three actions and two undo entries, and then loses its process. Today its header says only that `FinishedUtc` is NULL; any total the insert omitted is an empty string or zero. To learn that there are two entries to undo, a reader needs further queries against the two child tables. With the overview, one row for that run gives `ActionCount` 3, `UndoEntryCount` 2 and a NULL `ScoreDelta`, provided the end score was never written.

A finished run shows the other half. With `ScoreBefore` 70 and `ScoreAfter` 82, the header holds both numbers and leaves the subtraction to every reader. The overview returns 12 as `ScoreDelta`. I don't need a CASE for missing scores, because SQL arithmetic with a NULL operand already yields NULL. That is the right answer here: an unknown change must not look like a change of zero.

The obvious way to write the counts is to join both child tables to the run and group. That is wrong as soon as both have more than one row, because the join multiplies them: three actions and two entries become six rows, and a plain count reports six for each. `COUNT(DISTINCT ...)` would repair it, at the cost of building the product first. Two correlated subqueries are simpler, count each table on its own, and can each be answered from the `RunId` index that already exists. They also give 0 rather than no row for a run that has recorded nothing yet.

I also consider storing the counts as columns on the run. That would change the stored table, oblige every writer to keep the numbers current, and be least reliable in the very case that matters, when the process dies between writing an action and updating the header. A view derives the numbers from the rows that were really written, so it can't disagree with them. SQLite views don't accept writes unless a trigger is defined for that, so it also opens no second path for changing runs.

Then the indexes. A history is naturally ordered by `StartedUtc`, so a plain index on that column supports listing in either direction. For unfinished runs I prefer a partial index, on `StartedUtc` where `FinishedUtc IS NULL`. Such rows should be few compared with the whole history, so it stays small. The planner can only use it when the query states the same condition, and that is why the view exposes `FinishedUtc` itself and no computed flag: a filter on a CASE expression would probably miss the index. The comments should tell readers to filter on the column.

The meaning of the NULL needs care. An unfinished run may be one whose process failed, or one that is running at this moment, and the schema can't tell them apart. I say so beside the view, so that nobody treats every such row as safe to undo. The column comment should likewise note that a writer leaves `FinishedUtc` NULL until the run ends. Whether existing writers do that, and whether they write timestamps in a text form that sorts chronologically, probably holds but still has to be checked.

Since the schema does not constrain `RunId`, deleting a run leaves its action and ledger rows behind. The overview starts from `RemediationRuns`, so those leftovers don't show up and no half-empty row appears for them. I leave that deletion behaviour alone; cleaning up such rows is a separate decision, particularly as ledger rows hold undo information.

Rollback has to follow. SQLite lets a table be dropped while a view still names it, and what remains is a view that fails when queried. So `DownAsync` drops the view first, then the two new indexes, then continues with the present drops. Each new statement uses `IF EXISTS`, in keeping with the promise that a rollback over a partly created schema still completes. On the way up, every new statement uses `IF NOT EXISTS`, and the view comes after the tables and indexes it relies on.

Two limits deserve a plain statement. If the migration runner records applied versions, as it probably does, a database that has already recorded version 52 won't gain these objects, and a later migration would have to carry them there. Also, a later migration that rebuilds one of these tables by renaming should drop and recreate the view, because SQLite checks views during a rename and can refuse it when one refers to a missing table.

A test should apply the migration to an empty database, insert the run with three actions and two ledger rows, and expect 3 and 2, not 6. It should also cover a run without child rows giving 0 and 0, the score pair 70 and 82 giving 12, and a missing score giving NULL. Filtering on `FinishedUtc IS NULL` should return only the open run. Finally, applying, rolling back and applying again should succeed, with neither the view nor the new indexes left in `sqlite_master` after the rollback.

@@ -1,6 +1,7 @@
 /*
- * Creates the four remediation tables and two RunId indexes, and rolls back by dropping indexes
- * first, then tables. RemediationRuns holds one header row per RunId; action and undo-ledger rows
+ * Creates the four remediation tables, two RunId indexes, two start-time indexes on the runs and
+ * a read-only overview view, and rolls back by dropping the view first, then indexes, then
+ * tables. RemediationRuns holds one header row per RunId; action and undo-ledger rows
  * refer to their run through a plain RunId column that the schema does not constrain, so deleting
  * a run leaves them in place. Keeper decisions are keyed by drive and duplicate group rather than
  * by run, with one row per group on a drive.
@@ -15,6 +16,11 @@
 /// duplicate-keeper decisions, so the record survives a failed process and an
 /// undo can reconstruct the keeper decision later.
 /// </summary>
+/// <remarks>
+/// The <c>RemediationRunOverview</c> view gives one row per run with its header
+/// values, the score change and the number of recorded actions and undo entries.
+/// Filter it on <c>FinishedUtc IS NULL</c> to find runs that have not finished.
+/// </remarks>
 public sealed class M0052_AddRemediationRunPersistence : IDbMigration
 {
     public int Version => 52;
@@ -33,7 +39,8 @@
         // In RemediationRuns most columns are NOT NULL with a default of '' or 0, so an insert
         // that omits them stores an empty string or zero; only FinishedUtc, ScoreBefore and
         // ScoreAfter may be NULL, and StartedUtc has no default, so every run insert must supply
-        // it.
+        // it. A NULL FinishedUtc means the run has not finished, so a writer leaves it NULL until
+        // the run ends; the unfinished-run index and the overview below rely on that.
         await context.ExecuteAsync("""
             CREATE TABLE IF NOT EXISTS RemediationRuns (
                 RunId TEXT PRIMARY KEY,
@@ -75,7 +82,8 @@
             """);
 
         // Action and ledger rows are read and replaced per run, hence the RunId indexes; the
-        // AUTOINCREMENT Id keeps insertion order among one run's rows.
+        // AUTOINCREMENT Id keeps insertion order among one run's rows. The same indexes answer the
+        // per-run counts in RemediationRunOverview.
         await context.ExecuteAsync("""
             CREATE INDEX IF NOT EXISTS IX_RemediationRunActions_Run ON RemediationRunActions(RunId);
             """);
@@ -83,13 +91,51 @@
         await context.ExecuteAsync("""
             CREATE INDEX IF NOT EXISTS IX_RemediationUndoLedger_Run ON RemediationUndoLedger(RunId);
             """);
+
+        // Run history is listed by start time. The partial index holds only unfinished runs, and
+        // is usable only by queries that say FinishedUtc IS NULL.
+        await context.ExecuteAsync("""
+            CREATE INDEX IF NOT EXISTS IX_RemediationRuns_Started ON RemediationRuns(StartedUtc);
+            """);
+
+        await context.ExecuteAsync("""
+            CREATE INDEX IF NOT EXISTS IX_RemediationRuns_Unfinished ON RemediationRuns(StartedUtc)
+                WHERE FinishedUtc IS NULL;
+            """);
+
+        // Each child table is counted in its own subquery: joining both to the run would multiply
+        // their rows. ScoreDelta is NULL while either score is. An unfinished run may have failed
+        // or may still be running; the view cannot tell the two apart.
+        await context.ExecuteAsync("""
+            CREATE VIEW IF NOT EXISTS RemediationRunOverview AS
+            SELECT
+                r.RunId AS RunId,
+                r.Name AS Name,
+                r.StartedUtc AS StartedUtc,
+                r.FinishedUtc AS FinishedUtc,
+                r.RunBy AS RunBy,
+                r.Status AS Status,
+                r.ScoreBefore AS ScoreBefore,
+                r.ScoreAfter AS ScoreAfter,
+                r.ScoreAfter - r.ScoreBefore AS ScoreDelta,
+                r.ItemsChanged AS ItemsChanged,
+                r.ReclaimedBytes AS ReclaimedBytes,
+                r.Failures AS Failures,
+                (SELECT COUNT(*) FROM RemediationRunActions a WHERE a.RunId = r.RunId) AS ActionCount,
+                (SELECT COUNT(*) FROM RemediationUndoLedger u WHERE u.RunId = r.RunId) AS UndoEntryCount
+            FROM RemediationRuns r;
+            """);
     }
 
     public Task DownAsync(MigrationContext context, CancellationToken ct)
     {
         // Each statement uses IF EXISTS, so a rollback over a partly created schema still
-        // completes.
+        // completes. The view goes first: SQLite would let the tables be dropped under it and
+        // leave a view that fails when queried.
         return context.ExecuteAsync("""
+            DROP VIEW IF EXISTS RemediationRunOverview;
+            DROP INDEX IF EXISTS IX_RemediationRuns_Unfinished;
+            DROP INDEX IF EXISTS IX_RemediationRuns_Started;
             DROP INDEX IF EXISTS IX_RemediationUndoLedger_Run;
             DROP INDEX IF EXISTS IX_RemediationRunActions_Run;
             DROP TABLE IF EXISTS RemediationKeeperDecisions;
